The player manager assumes there is only ever one login per run. When a second login reply arrives, from a reconnect or a switch to another account, nothing set up by the first login is cleared. IsInitialized stays true, so readers trust the old player's data while the new profile is still loading. The inbox and clan-invite counts keep the earlier values. A profile or clan-invitation reply that was still on its way for the earlier login can overwrite the new player's state.

A new login should start the sequence cleanly, and late replies from the replaced login should be ignored.

Today the manager walks one straight line. OnLoginReply stores the reply and the player number. ApplyLoginReply raises login and sends a MyProfileRequest. OnMyProfileReply fills the Player model and both notification counts, raises initData, sets IsInitialized and raises initialized. Nothing ever sets IsInitialized back to false, and nothing marks which login a reply belongs to. The header comment itself calls this "a fixed sequence".

Both ProceedWithLoginState and DemoState call OnLoginReply followed by ApplyLoginReply. So a second pass through login is a real path, for instance after a session is superseded and the player logs in again, or after an account switch.

On that second pass, three things go wrong. First, IsInitialized is already true from the first login. Any reader that gates on it, such as LockFeatureManager's Level or AssetManager's wait loop, treats the previous player's model as current until the new profile arrives. OnPlayerInfo also keeps accepting pushes in that window, though the comment there promises that pushes before the profile reply are dropped.

Second, UnreadInboxMessagesNotification and NewClanInvitesNotification keep the first player's numbers. The mainscreen counters add those two notifications, so badges from the old account stay on screen for the new one.

Third, replies in flight are not tied to a login. If the first login's MyProfileReply, or a GetClanInvitationsReply or ConsiderInvitationReply sent under it, lands after the new login reply has been taken, it is applied as if it described the current player. The clan handlers write reply.invitations.Count straight into NewClanInvitesNotification.

I want a login generation: a counter bumped by every OnLoginReply. Every request that writes back into the model captures the counter's value when it is sent. When the reply comes, the handler compares the captured value with the current one. If they differ, the reply belongs to a replaced login and it leaves the model and counts alone.

I bump the counter in OnLoginReply rather than in ApplyLoginReply. OnLoginReply is the moment a new login becomes known, and that is also where the reset belongs. Calling ApplyLoginReply twice for the same login keeps both requests under one generation, exactly as it behaves now.

In ApplyLoginReply I capture the generation before raising login, so the profile request is tied to the login that is being applied. OnMyProfileReply gains the generation as a parameter and returns early when it is stale.

I also considered keeping the old loginReply and comparing player ids instead of counting. That fails for a reconnect as the same player: the late reply would look current, even though the state it describes was superseded. A plain counter avoids that and needs no knowledge of the reply's contents.

Resetting on a new login sets IsInitialized to false and both notification amounts to 0. I only do this when a previous loginReply exists. On the first login nothing needs clearing, and I would rather not touch the notifications' setters for no reason.

I cannot clear the Player model itself. Player.Setup takes a PlayerInfo, and I know of no reset on PlayerModel. So the model keeps the old values until the new profile sets it up, and IsInitialized being false is the signal not to trust it. ResponseListener's held-message path probably starts holding again while IsInitialized is false, which is what a fresh login should get.

The clan handlers still call onReply in every case, so InboxState's callbacks behave as today. Only the count write is gated by the generation. GetClanInvitations keeps its Ok-only rule on top of that. ConsiderClanInvitation keeps "whatever the reply's status", now limited to replies of the current login. The comments there, the OnPlayerInfo comment and the header comment all need wording that matches.

An example: player A logs in, so the generation goes to 1, and A's profile arrives with unread 3 and invites 2. A GetClanInvitations request is sent under generation 1. Then a login reply for B arrives.

Under the present code, IsInitialized stays true and the badges still show 3 and 2. If the clan reply then comes back Ok with 5 invitations, the invite badge becomes 5 while B is loading. Under the new code, the login reply for B moves the generation to 2, sets IsInitialized to false and sets both counts to 0. The late clan reply carries generation 1, so the count stays 0, though the InboxState callback still receives the reply. When B's profile comes with unread 1 and invites 0, the generations match, the model is set up, initData and initialized fire, and the badges read 1 and 0.

A second case: a stale MyProfileReply for A arriving after B's login reply. Today it would fill the model with A, set IsInitialized and fire initialized. Now it returns at once, and only B's reply completes the sequence.

This relies on SendDataAndRegister pairing each callback with its own request, which it probably does given how the file uses it for one-off replies. That still has to be checked. If it were a standing registration, an old-generation handler would still ignore new replies, but a new handler could pick up an old reply.

Tests should pin down several things. A first login leaves counts untouched before the profile arrives. A second OnLoginReply makes IsInitialized false and zeroes both counts. A profile reply captured under an earlier generation fires neither initData nor initialized. Pushed PlayerInfo between a re-login and its profile reply is dropped. Stale clan replies still reach onReply but do not change NewClanInvitesNotification.

@@ -4,6 +4,10 @@
  * model and the two notification counts, raises initData, sets IsInitialized and finally raises
  * initialized. Pushed PlayerInfo messages refresh the same model only after that point. The clan
  * invitation calls keep the invite count in step with the server's replies.
+ *
+ * A later login reply (a reconnect or a switch of account) starts the sequence over: IsInitialized
+ * drops back to false and the two counts are cleared until the new profile reply arrives, and any
+ * profile or clan invitation reply still on its way for the earlier login is kept out of the model.
  */
 using System;
 using Assets.Code.Managers.Network;
@@ -20,6 +24,10 @@
 	public class PlayerManager : AbstractGameManager
 	{
 		private LoginReply loginReply;
+
+		// Counts the login replies taken so far. A reply to a request sent under an earlier count
+		// belongs to a login that has since been replaced and must not touch the current player.
+		private int loginGeneration;
 
 		public PlayerModel Player { get; } = new PlayerModel();
 
@@ -52,19 +60,37 @@
 		{
 			// OnLoginReply must run before ApplyLoginReply: until it does, loginReply is null and
 			// ApplyLoginReply fails when it reads playerId.
+			if (loginReply != null)
+				ResetSession();
+			loginGeneration++;
 			loginReply = reply;
 			PlayerNumber = reply.playerNumber;
+		}
+
+		// Forgets what the earlier login set up, so nothing reads it as the new player's state while
+		// the new profile is on its way. The Player model keeps its old values until the profile
+		// reply sets it up again; IsInitialized being false tells readers not to trust it until then.
+		private void ResetSession()
+		{
+			IsInitialized = false;
+			UnreadInboxMessagesNotification.Amount = 0;
+			NewClanInvitesNotification.Amount = 0;
 		}
 
 		/// <summary>Tells the managers about the login and asks for the player's data.</summary>
 		public void ApplyLoginReply()
 		{
+			int generation = loginGeneration;
 			login?.Invoke(loginReply.playerId, loginReply);
-			Game.ConnectionManager.SendDataAndRegister<MyProfileRequest, MyProfileReply>(new MyProfileRequest(), OnMyProfileReply);
+			Game.ConnectionManager.SendDataAndRegister<MyProfileRequest, MyProfileReply>(new MyProfileRequest(), reply => OnMyProfileReply(reply, generation));
 		}
 
-		private void OnMyProfileReply(MyProfileReply reply)
+		private void OnMyProfileReply(MyProfileReply reply, int generation)
 		{
+			// A reply to the profile request of an earlier login is ignored: the request sent for
+			// the current login brings the player that is logged in now.
+			if (generation != loginGeneration)
+				return;
 			// The player is set up before initData fires, so initData listeners already find the
 			// Player model and counts filled.
 			SetupPlayer(reply.playerInfo);
@@ -77,8 +103,8 @@
 
 		private void OnPlayerInfo(PlayerInfo playerInfo)
 		{
-			// A PlayerInfo pushed before the profile reply is dropped, not queued; the profile
-			// reply's own player info covers it.
+			// A PlayerInfo pushed before the current login's profile reply is dropped, not queued;
+			// the profile reply's own player info covers it.
 			if (IsInitialized)
 				SetupPlayer(playerInfo);
 		}
@@ -92,10 +118,12 @@
 
 		public void GetClanInvitations(Action<GetClanInvitationsReply> onReply)
 		{
+			int generation = loginGeneration;
 			Game.ConnectionManager.SendDataAndRegister<GetClanInvitationsRequest, GetClanInvitationsReply>(new GetClanInvitationsRequest(), reply =>
 			{
 				// Only an Ok reply resets the count; on any other status the previous count stays.
-				if (reply.status == GetClanInvitationsReply.Status.Ok)
+				// A reply that arrives after a new login leaves the new player's count alone.
+				if (generation == loginGeneration && reply.status == GetClanInvitationsReply.Status.Ok)
 					NewClanInvitesNotification.Amount = reply.invitations.Count;
 				onReply(reply);
 			});
@@ -103,11 +131,13 @@
 
 		public void ConsiderClanInvitation(ConsiderInvitationRequest request, Action<ConsiderInvitationReply> onReply)
 		{
+			int generation = loginGeneration;
 			Game.ConnectionManager.SendDataAndRegister<ConsiderInvitationRequest, ConsiderInvitationReply>(request, reply =>
 			{
 				// The count is set to the size of the reply's invitation list, whatever the
-				// reply's status.
-				NewClanInvitesNotification.Amount = reply.invitations.Count;
+				// reply's status, as long as no new login has replaced the one it was sent under.
+				if (generation == loginGeneration)
+					NewClanInvitesNotification.Amount = reply.invitations.Count;
 				onReply(reply);
 			});
 		}
